Code that holds an AIScriptTokenFuncType has no way to ask what sort of function it is. The EVAL_ estimates and the IS_ yes-or-no questions are told apart from plain counts only by their names, yet they all go through the same evaluation, which returns a float. Anyone who needs the difference has to keep a private list or pick the name apart. We want to ask a function type directly whether it is an estimate and whether it is a yes-or-no question. Existing members, their order and their values must stay as they are.

The enum gives each script function a name and an implicit number, and nothing more. The header comment already sorts the members in prose: counters first, then EVAL_ entries, then stat and math helpers "mixed with IS_ predicates and history counts". That sorting matters to anyone reading a script value, but it exists only in the comment and in the prefixes.

The gap shows at the point of use. AIEvalFunctionUtility.Evaluate takes an AIScriptTokenFuncType and returns a float whatever the function is, so a count, an estimated outcome and an answer to a question all come back in the same shape. IS_SELECTABLE probably yields something like one or zero there, though I would have to check that in the evaluator. Either way, the return type does not tell a caller that the number is to be read as a flag. The type value is the right thing to ask, and today it has no answer.

I add two extension methods, IsEstimate and IsPredicate, in a static class next to the enum. Keeping them here matters because whoever adds a function opens this file anyway, and the sorting should live beside the names it sorts. Extension methods also leave the enum itself untouched, so a switch over its members, such as the case for IS_SELECTABLE in AIScriptFuncToken, compiles and behaves as before.

The obvious shortcut is to call ToString and test for "EVAL_" or "IS_". I prefer not to do that: it turns a naming habit into behaviour, builds strings for what should be an integer comparison, and would change its answer silently after a rename. Renumbering the members into blocks so that the number encodes the sort would be neater, but it would change existing values. The summary on the enum takes care to say that adding directly above NONE keeps earlier values unchanged, so I treat those values as something others may rely on.

For estimates I use a range. The header says the EVAL_ entries follow the counters, and that run goes from EVAL_TARGETING_DAMAGE to EVAL_ALL_MULTI_DAMAGE, after which FORCED_EXCHANGE starts a different group under its own comment. Two comparisons cover the run and save a long list of case labels. The range is not the whole story, though: EVAL_CHANT_COUNT_CHANGE and EVAL_CHANT_COUNT_CHANGE_ALL are declared outside it, so the method names those two explicitly before it falls back to the range. Leaving them out would be the easiest mistake to make here.

For predicates no range is possible, because they are scattered among the counts. IsPredicate therefore lists its fourteen members in a switch, in declaration order so that the list can be compared with the enum from top to bottom. Everything that is not listed falls to the default and gives false.

A few values make the result concrete. Today neither EVAL_CHANT_COUNT_CHANGE nor IS_SELECTABLE offers any question to ask beyond equality with a named member. With the new methods, EVAL_CHANT_COUNT_CHANGE gives true for IsEstimate and false for IsPredicate, while IS_SELECTABLE gives false and true. FORCED_EXCHANGE, one step past the end of the range, gives false for both, as it should, since it carries neither prefix.

Two edge values deserve thought. NONE sits last, well past the range, and is not in the switch, so both methods return false. MEMBER_COUNT is what default(AIScriptTokenFuncType) yields, and it also gives false for both, so an unset field is never mistaken for an estimate or a question. A number cast to the enum that matches no member is false too, because it lies either below the range or above it. I see no reason to throw for any of these, since "neither" is a truthful answer, but it does mean that neither method can serve as a check that a type is set.

The cost is upkeep. The enum summary tells people to add directly above NONE, and a new EVAL_ or IS_ member placed there would get false until someone extends the methods. So the summary has to say that, and both ends of the range need a comment stating that only EVAL_ entries belong between them. The header should mention the new class as well, since it describes what the file holds. It still has to be checked that no other class in the Wizard namespace already uses the name AIScriptTokenFuncTypeExtensions.

A test can guard that upkeep better than comments can. It should walk every value of the enum and require IsEstimate to equal "the name starts with EVAL_" and IsPredicate to equal "the name starts with IS_", using ordinal comparison. String matching is fine there, because the test checks the convention and does not replace it. That one loop covers both range ends, the two separate chant entries, NONE and any function added later without being sorted.

@@ -3,13 +3,16 @@
  * (members, hand, deck, plays, evolutions). EVAL_ entries follow, estimating the outcome of
  * targeted, random or all-target effects. Stat and math helpers such as LIFE, ATTACK, POW,
  * CEILING, FLOOR and RANDOM come next, mixed with IS_ predicates and history counts. NONE is last,
- * so its value depends on every member above it.
+ * so its value depends on every member above it. AIScriptTokenFuncTypeExtensions, after the enum,
+ * tells the EVAL_ estimates and the IS_ predicates apart from the rest.
  */
 namespace Wizard
 {
     /// <summary>
     /// Values are implicit, so adding a function directly above NONE leaves earlier values
     /// unchanged; default(AIScriptTokenFuncType) is MEMBER_COUNT, not NONE.
+    /// An EVAL_ or IS_ function added there must also be named in
+    /// AIScriptTokenFuncTypeExtensions, or it counts as neither estimate nor predicate.
     /// </summary>
     public enum AIScriptTokenFuncType
     {
@@ -26,6 +29,10 @@
         EVO_COUNT_IN_GAME,
 
         //sync処理
+        /// <summary>
+        /// First entry of the range that IsEstimate tests. Only EVAL_ entries belong between here
+        /// and EVAL_ALL_MULTI_DAMAGE.
+        /// </summary>
         EVAL_TARGETING_DAMAGE,
         EVAL_TARGETING_AND_RANDOM_MULTI_DAMAGE,
         EVAL_TARGETING_DESTROY,     //破壊　他スキル発動者不可
@@ -73,6 +80,9 @@
 
         EVAL_OLDEST_DAMAGE,
 
+        /// <summary>
+        /// Last entry of the range that IsEstimate tests, which starts at EVAL_TARGETING_DAMAGE.
+        /// </summary>
         EVAL_ALL_MULTI_DAMAGE,
 
         //スキル発動
@@ -178,4 +188,55 @@
 
         NONE
     }
+
+    /// <summary>
+    /// Tells what sort of function a type names. Counts, helpers and NONE are neither an estimate
+    /// nor a predicate.
+    /// </summary>
+    public static class AIScriptTokenFuncTypeExtensions
+    {
+        /// <summary>
+        /// True for the EVAL_ functions, which estimate the outcome of an effect.
+        /// </summary>
+        public static bool IsEstimate(this AIScriptTokenFuncType type)
+        {
+            switch (type)
+            {
+                // Declared apart from the other EVAL_ entries.
+                case AIScriptTokenFuncType.EVAL_CHANT_COUNT_CHANGE:
+                case AIScriptTokenFuncType.EVAL_CHANT_COUNT_CHANGE_ALL:
+                    return true;
+                default:
+                    return type >= AIScriptTokenFuncType.EVAL_TARGETING_DAMAGE
+                        && type <= AIScriptTokenFuncType.EVAL_ALL_MULTI_DAMAGE;
+            }
+        }
+
+        /// <summary>
+        /// True for the IS_ functions, which answer a yes-or-no question.
+        /// </summary>
+        public static bool IsPredicate(this AIScriptTokenFuncType type)
+        {
+            switch (type)
+            {
+                case AIScriptTokenFuncType.IS_CLASH_TARGET:
+                case AIScriptTokenFuncType.IS_ATTACK_TARGET:
+                case AIScriptTokenFuncType.IS_SELECTED_TARGET:
+                case AIScriptTokenFuncType.IS_NEXT_PLAY:
+                case AIScriptTokenFuncType.IS_TRIBE:
+                case AIScriptTokenFuncType.IS_REANIMATE:
+                case AIScriptTokenFuncType.IS_SKILL_OCCURRED:
+                case AIScriptTokenFuncType.IS_DISCARD_TARGET:
+                case AIScriptTokenFuncType.IS_BURIAL_RITE:
+                case AIScriptTokenFuncType.IS_HOLDING_BATTLE_SKILL:
+                case AIScriptTokenFuncType.IS_LEADER_HOLDING_BATTLE_SKILL:
+                case AIScriptTokenFuncType.IS_SELECTABLE:
+                case AIScriptTokenFuncType.IS_ENEMY_AI_ID:
+                case AIScriptTokenFuncType.IS_PLAYER_CHARA_ID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
